The notification server test can leave its registration in the shared sgmaster table when its second authenticate call fails, although the comments promise it never stays behind. The registration should go away whether that call succeeds or not, so one failure cannot disturb other tests.

The test registers NotificationServer, calls AuthenticateWithNotificationServer, unregisters, and only then compares nEnabled and strURL. The comment beside the cleanup says the registration is removed before the asserts, but the authenticate call is itself wrapped in Assert.Equal(0, ...), and that line comes before UnregisterPluginNotification. If the call returns another code, or throws a fault, the test stops there and the cleanup never runs. The header comment makes the same claim, and it also explains why this matters: the pluginnotifications table is not tied to any repository, so a leftover row is probably seen by every other test on the same server.

I put the authenticate call in a try block and the unregistration in its finally. Storing the return code and asserting on it after the cleanup would be a smaller change, but it covers only a nonzero code, not a thrown fault, and these service calls can fail either way. The initial clearing of the row does not help enough, since it protects only this test's next run and not whatever runs in between.

The registration stays ahead of the try. If it does not return 0, there is probably nothing to remove, and an unregister call that faulted in the finally would hide the real error. The same masking remains possible if both authenticate and unregister fail, which I accept as unlikely. The comparison of nEnabled and strURL stays after the cleanup, and the out variables are still in scope there because they are declared outside the block.

Suppose authenticate returns 1013. Today Assert.Equal throws and the row stays; with the finally, the row is unregistered and the same assertion failure still surfaces. When it returns 0, both forms unregister once and then expect nEnabled to be 1 with the registered URL, so a passing run checks exactly what it does now. Both comments need rewording, because they describe the order of the asserts rather than a guarantee.

@@ -5,7 +5,7 @@
  * running server. Most tests use a fresh user made by AddUser, logged in with "pw" and given
  * access by Allow, next to the admin client. ObjVerID reads version ids by SQL. The notification
  * test edits the pluginnotifications table in sgmaster, which is not tied to any repository, so it
- * clears that row first and unregisters before it asserts.
+ * clears that row first and unregisters in a finally block, even when the call under test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -297,10 +297,16 @@
 		Assert.Equal(0, nEnabled);
 		Assert.Null(strTicket);
 		Assert.Equal(0, adm.RegisterPluginNotification("http://localhost:9/notify", VaultNotificationServerName, new ulong[0]));
-		Assert.Equal(0, c.AuthenticateWithNotificationServer(out nEnabled, out strURL, out strTicket));
-		// The registration is removed before the asserts, so it does not stay behind if one of
-		// them fails.
-		adm.UnregisterPluginNotification("http://localhost:9/notify", VaultNotificationServerName);
+		try
+		{
+			Assert.Equal(0, c.AuthenticateWithNotificationServer(out nEnabled, out strURL, out strTicket));
+		}
+		finally
+		{
+			// Every repository on the server shares the registration, so it is removed even when
+			// the call above faults or returns an error code. The values are compared after that.
+			adm.UnregisterPluginNotification("http://localhost:9/notify", VaultNotificationServerName);
+		}
 		Assert.Equal("1:http://localhost:9/notify", nEnabled + ":" + strURL);
 
 		// The ticket names the login session, which the sessionless structure delta takes.
